When a score cannot reach the leaderboards it is simply lost. If the cumulative report fails, or the player is signed out, that level's points never get added to the running total. A new best score set offline, or one whose submission fails, is not kept at all ("Score not saved"), so the local best and the leaderboard both miss it. Such scores should be kept on the device and sent automatically on a later signed-in run, and the messages should say so instead of claiming the score is gone.

Today, `setScore` works on the mobile platforms like this. It reads the stored running total from `cumScore`. If the player is signed in, it adds `l` and reports the new total. It writes `cumScore` back only inside the success callback. If the player is signed out, the cumulative block does nothing at all. The comment in the success branch spells out the result: a failed report leaves the next run starting from the old total. So the points from that level never reach the total. With `cumScore` at 1000 and a failed report of 120, the next level scoring 80 reports 1080, and the 120 is gone for good. Offline play behaves the same way, just without the attempt.

The high-score path has the same gap. When `h <= l` and the player is not signed in, it shows "Offline Mode\nScore not saved" and stores nothing. When signed in, `PlayerPrefs.SetString("high", ...)` runs only in the success callback. On failure the text reads "Submit Fail :(\nScore not saved". Take a stored high of 500 and an offline run of 700. The local best stays 500. If the next signed-in run scores 600, then 600 goes out as the new high score and the 700 never exists anywhere. The player did earn it.

What I want is a small outbox kept in PlayerPrefs, one entry per leaderboard. Nothing the leaderboards hold is touched, and the existing keys `high`, `cumScore` and `level` keep their meaning and format. I add two new keys, both stored as decimal strings the way the existing ones are. `cumPending` holds cumulative points that have not been confirmed. `highPending` holds a best score that has not been confirmed. A missing key reads as "0", so nothing changes for existing installs on the first run.

For the cumulative side, the second step in the mobile block reads `cumPending`, adds `l`, and writes it back at once, before any network call. The points are therefore safe whether the player is signed out, the report fails, or the app closes before the callback arrives. Every report then sends the known total plus everything pending, not just `l`. Both branches currently carry a copy of the same report-and-callback block. I fold them into one private `reportCumulative(total, pending, board)`. That leaves one place that decides what success means: store `cumScore` as the reported value, then lower `cumPending` by the amount that was sent. Failure leaves both keys alone and still plays the error sound.

I subtract the sent amount rather than writing "0". A later `setScore` could add more pending points before an earlier callback returns, and a blind reset would drop those. The subtraction is clamped at zero, so a stray value can never push the key negative. In the example above the failed 120 stays pending. The next run makes it 200 and reports 1000 + 200 = 1200. On success `cumScore` becomes 1200 and `cumPending` drops to 0.

The path with `w == 0`, which loads the player's entry from the board, keeps its seeding rule. If no entry is found, `w = h`. It then hands off to the same helper with the pending amount. On a first run with nothing pending, `pending` equals `l`, so the report is `h + l` as before. That is the 500 + 120 = 620 case in the comment, which I reword to speak of unreported points.

For the high score I decided to keep the local best even when it cannot be submitted. Otherwise `h > l` compares against a stale value, and a lower score later replaces the real best on the board. The alternative was to keep `high` success-only and track the unsent best on the side. That means every comparison would need to merge the two values, and the "Hi Score" line would show the wrong number. Keeping `high` as the true local best is simpler. `highPending` then only answers whether the board has seen it yet.

So a private `keepPendingHigh(score)` writes `high` and raises `highPending` if the score beats what is already pending. It runs in the offline branch and in the failure callback. `clearPendingHigh(submitted)` resets `highPending` to "0" only when the pending value is not above what was just confirmed. It runs in the success callback of the normal submission. That covers it because the branch runs only when `l >= h`, and anything pending is at most `h`. The Android-or-other leaderboard name choice moves into `highLeaderboardName()`, because the retry needs it too.

The retry happens in the `h > l` branch when the player is signed in. If `highPending` is above zero, it is reported quietly. There is no dot animation and no extra sound, because that branch has already played the sad sound and shown "Hi Score: h". The pending mark is cleared on success. If the player is signed in and sets a new best instead, the normal submission of `l` supersedes whatever is pending and clears it. The 700 example now stores 700 as `high` and as pending. The next signed-in run at 600 shows "Hi Score: 700", resubmits 700 and clears the mark.

The texts the player sees change only where they were untrue. Offline, a new best now shows "Offline Mode\nWill submit later". A failed submission now shows "Submit Fail :(\nWill retry later". "Score Saved\nand Submitted!" and the dot animation in `Update` stay as they are. The comments that claimed storage only on success, the one above the high-score report and the header summary, need rewording to match.

There are some edge cases. An offline tie (`l == h`) now marks `h` as pending. That costs one harmless resubmission of a value the board may already hold. A report that actually lands on the server but returns failure to the callback would leave its points pending and count them again next time. That risk comes from the success flag, and I can't tell such cases apart here. Non-mobile platforms never touch `cumPending`, since that code sits inside the platform check. `highPending` can still be set on them through the offline branch, which is fine because the retry uses the same board name logic. Parsing the new keys uses `long.Parse` in the same way as the old ones, so a corrupt value throws just as a corrupt `high` already does.

The callers keep working unchanged. The player controller still calls `setScore` with a parsed long. The scene setup still assigns the same public fields, and no public member changes name or signature. The new helpers are private.

A test should cover the following. A failed cumulative report followed by a second level should report the sum of both scores on top of the stored total, and clear `cumPending` only after success. An offline best should update `high` and `highPending`, then be resubmitted and cleared on the next signed-in run that scores lower. A new best submitted successfully should clear an older, smaller pending value. A first run with empty PlayerPrefs should report exactly what it reports today.

@@ -2,7 +2,8 @@
  * Runs the end-of-level screen. setScore records level progress, shows the score, adds it to a
  * cumulative leaderboard on mobile, and submits it as a new high score when it ties or beats the
  * stored one. The leaderboard calls are asynchronous, and their callbacks play a happy or error
- * sound, updating stored values only on success. While the high-score submission is pending,
+ * sound. Scores that cannot be reported, offline or after a failed call, are kept locally and
+ * sent again on a later signed-in run. While the high-score submission is pending,
  * Update animates the dots after "Submitting score". Start hides the menu item and button.
  */
 using UnityEngine;
@@ -87,6 +88,11 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             long w = long.Parse(PlayerPrefs.GetString("cumScore", "0"));
+
+            // Points not yet confirmed on the cumulative leaderboard are kept locally until a
+            // report succeeds, so an offline run or a failed report does not lose them.
+            long pending = long.Parse(PlayerPrefs.GetString("cumPending", "0")) + l;
+            PlayerPrefs.SetString("cumPending", pending + string.Empty);
 
             // The cumulative total runs only on iOS and Android, each with its own leaderboard ID.
             string cumulativeLeaderboard = Application.platform == RuntimePlatform.IPhonePlayer ? "ragdollpushcumulitiveleaderboard" : "YOUR_GPGS_CUMULATIVE_LEADERBOARD_ID";
@@ -116,51 +122,22 @@
                     }
 
                     // With no previous total found, the local high score seeds the total. For
-                    // example, a high score of 500 plus a score of 120 reports 620.
+                    // example, a high score of 500 plus 120 unreported points reports 620.
                     if (dledPrev == 0)
                     {
                         w = h;
                     }
 
-                    w += l;
-
-                    Social.ReportScore(w, cumulativeLeaderboard, delegate (bool success)
-                    {
-                        if (success)
-                        {
-                            // The total is stored only after a successful report, so a failed
-                            // report leaves the next run starting from the old total.
-                            PlayerPrefs.SetString("cumScore", w + string.Empty);
-                            aSource.PlayOneShot(happySound, 0.7f);
-                        }
-                        else
-                        {
-                            aSource.PlayOneShot(errorSound, 0.7f);
-                        }
-
-                    });
+                    reportCumulative(w, pending, cumulativeLeaderboard);
 
 
                 });
             }
             else if (Social.localUser.authenticated)
             {
-                // The total is already known locally, so this score is added to it directly.
-                w += l;
-
-                Social.ReportScore(w, cumulativeLeaderboard, delegate (bool success)
-                {
-                    if (success)
-                    {
-                        PlayerPrefs.SetString("cumScore", w + string.Empty);
-                        aSource.PlayOneShot(happySound, 0.7f);
-                    }
-                    else
-                    {
-                        aSource.PlayOneShot(errorSound, 0.7f);
-                    }
-
-                });
+                // The total is already known locally, so the unreported points are added to it
+                // directly.
+                reportCumulative(w, pending, cumulativeLeaderboard);
             }
         }
 
@@ -172,6 +149,18 @@
             aSource.PlayOneShot(sadSound, 0.7f);
             if (Social.localUser.authenticated)
             {
+                // A high score kept locally but never confirmed on the leaderboard is sent again.
+                long p = long.Parse(PlayerPrefs.GetString("highPending", "0"));
+                if (p > 0)
+                {
+                    Social.ReportScore(p, highLeaderboardName(), delegate (bool success)
+                    {
+                        if (success)
+                        {
+                            clearPendingHigh(p);
+                        }
+                    });
+                }
                 showScoreBoard.SetActive(true);
             }
         }
@@ -179,24 +168,20 @@
         {
             if (!Social.localUser.authenticated)
             {
-                q.text = "Offline Mode\nScore not saved";
+                // Offline, the score becomes the local high score and is marked for submission
+                // on the next signed-in run.
+                keepPendingHigh(l);
+                q.text = "Offline Mode\nWill submit later";
             }
             else
             {
                 submittingScore = true;
                 q.text = "Submitting score...";
-                string leaderboardName = string.Empty;
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    leaderboardName = GPGSIds.leaderboard_ragdoll_push_leaderboard;
-                }
-                else
-                {
-                    leaderboardName = "ragdollpushleaderboard";
-                }
-
-                // The high score is stored only if the report succeeds. Either outcome ends the
-                // dot animation and shows the scoreboard button.
+                string leaderboardName = highLeaderboardName();
+
+                // The high score is stored locally either way, but only a successful report
+                // clears the pending mark. Either outcome ends the dot animation and shows the
+                // scoreboard button.
                 Social.ReportScore(l, leaderboardName, delegate (bool success)
                 {
                     submittingScore = false;
@@ -204,11 +189,13 @@
                     {
                         q.text = "Score Saved\nand Submitted!";
                         PlayerPrefs.SetString("high", l + string.Empty);
+                        clearPendingHigh(l);
                         aSource.PlayOneShot(happySound, 0.7f);
                     }
                     else
                     {
-                        q.text = "Submit Fail :(\nScore not saved";
+                        q.text = "Submit Fail :(\nWill retry later";
+                        keepPendingHigh(l);
                         aSource.PlayOneShot(errorSound, 0.7f);
                     }
 
@@ -219,6 +206,55 @@
         }
     }
 
+    private string highLeaderboardName()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return GPGSIds.leaderboard_ragdoll_push_leaderboard;
+        }
+        return "ragdollpushleaderboard";
+    }
+
+    // Reports the known total plus the unconfirmed points. The total is stored and the sent
+    // points leave the pending amount only after a successful report, so a failed report keeps
+    // them for the next run.
+    private void reportCumulative(long total, long pending, string board)
+    {
+        long w = total + pending;
+        Social.ReportScore(w, board, delegate (bool success)
+        {
+            if (success)
+            {
+                PlayerPrefs.SetString("cumScore", w + string.Empty);
+                long left = long.Parse(PlayerPrefs.GetString("cumPending", "0")) - pending;
+                PlayerPrefs.SetString("cumPending", (left > 0 ? left : 0) + string.Empty);
+                aSource.PlayOneShot(happySound, 0.7f);
+            }
+            else
+            {
+                aSource.PlayOneShot(errorSound, 0.7f);
+            }
+
+        });
+    }
+
+    private void keepPendingHigh(long score)
+    {
+        PlayerPrefs.SetString("high", score + string.Empty);
+        if (score > long.Parse(PlayerPrefs.GetString("highPending", "0")))
+        {
+            PlayerPrefs.SetString("highPending", score + string.Empty);
+        }
+    }
+
+    private void clearPendingHigh(long submitted)
+    {
+        if (long.Parse(PlayerPrefs.GetString("highPending", "0")) <= submitted)
+        {
+            PlayerPrefs.SetString("highPending", "0");
+        }
+    }
+
 
 
 
